The out-of-credits flow judges whether the player was helped only by the balance at the moment the store or a sale closes. A player who gains credits while the flow is open and spends them before that moment is treated as if nothing was gained: the store close still leads to the ad follow-up. If they run out again first, the new out-of-credits event is silently ignored. Any gain during the flow should count, even once spent, and running out again after spending from it should start a fresh flow. Plain repeated calls must still be ignored.

The flow records one number, initialPlayerAmount, when Show runs, and later compares App.Player.credits with it. That comparison happens in exactly two places, OnStoreClose and OnSalesClosed, and both read the balance as it stands at that instant. Anything that happened to the balance in between leaves no trace.

This works when a purchase is followed directly by the close. It fails when the credits arrive some other way, or are used up quickly. Take a player who runs out at 0 and gets 50 credits while the flow is still open, then plays them down to 0. When the store next closes, the check is 0 > 0, which is false, so CancelFlow is skipped and the flow carries on to the follow-up that the header comment describes, the delayed ad window and possibly the more-games popup. The player was helped, yet the flow behaves as if they never were.

The same blind spot hurts Show. Its guard returns whenever the showing flag is set, and the flag stays set until something ends the flow. In the example above the player is out of credits for a second time, Show is called, and the guard drops the call. No out-of-credits message appears, because the first flow is still considered open even though its reason passed long ago. Solitaire calls Show directly, so this is the path an ordinary game would take.

The cause is the same in both cases: a gain is a fact about the whole time the flow is open, but the code only samples its end. So I want the flow to remember the highest balance it has seen since Show ran, and to define a gain as that peak being above the recorded balance. A peak never drops while the flow is open, which is precisely the property the current reading lacks.

Something has to observe the balance between the notifications. The only signals registered in Awake around here concern the store and the sales, and neither fires for a bonus or a win. This is a MonoBehaviour, so an Update that reads the balance while the flow is waiting is the plainest way, and it needs nothing from the rest of the program. The read is one comparison per frame, and it stops when the waiting flag goes down.

The tempting shortcut is to call CancelFlow straight from Update as soon as credits rise. I decide against it because it would clear showing in the middle of a flow, and OutOfCreditsMessage reads OOCFlow.Showing. Today a rise in credits does not change that value until a close notification arrives. Remembering the gain and acting on it at the existing decision points keeps that timing, so the difference is confined to the cases that go wrong now.

Both close handlers then ask one shared question, HasGainedCredits. It takes a fresh reading before it compares, so a gain that lands after the last Update but before the close is still counted. With a recorded balance of 0, a purchase of 100 and an immediate close, the old check is 100 > 0 and the new one is also 100 > 0, and both cancel. With 0, then 50, then 0, the old check is 0 > 0 and the new one is 50 > 0, so the flow is cancelled and the ad follow-up does not run.

Show needs more care than the handlers. The existing comment says that MCD or OOC call it twice in some cases, and those repeats must go on being ignored. Restarting on any gain would be too eager: a player who has just gone from 0 to 100 and meets a late second call would see the out-of-credits message while holding 100 credits. So I also require that the current balance is below the peak, meaning that some of the gain has been spent. At 100 with a peak of 100 the call returns as it does now. At 0 with a peak of 50 it closes the old flow and begins a new one.

I prefer "below the peak" to "back at or below the recorded balance". Someone can be out of credits for their stake without reaching the old figure. If the flow began at 5, rose to 50 and the player is now at 8, they may well be unable to place the bet they want, and Show has been called because of it. The stricter rule would drop that call.

There is a trap when Show is entered again from within itself. It sets showing before it enables the message window, and only records the balance further down. If enabling the window led to another Show call, the stored balance would still belong to an earlier flow, or be zero, and a player holding 5 credits could look like someone who has gained. The restart test therefore also requires OOCFlowWaitingForStoreClose, which is up only once a balance has been recorded. Without it, that nested call would be judged against a balance that the new flow has not recorded.

The peak has to be reset in two places. Show sets it to the newly recorded balance, so each flow starts with no gain. CancelFlow sets it back to initialPlayerAmount, so a gain that has been acted on is not acted on again. A later close with no flow open still compares the current balance with the last recorded one, and leads to CancelFlow in the same situations as before.

Some limits remain, and I accept them. A gain and its loss within a single frame go unseen, which is hardly a concern for credits a player has to play with. If the object is inactive, Update does not run and only the readings at the decision points count, which is no worse than today. A player who drops below the recorded balance and climbs back without passing it still does not count as having gained. Counting that would turn every returned stake into a gain, and would change what the recorded balance means.

Two assumptions about other code are worth checking. Update reads App.Player on every frame while the flow waits, so the player object probably has to outlive the flow; Show and the handlers already depend on it. A restarted flow also enables OutOfCreditsMessage again, and the earlier window has probably been dismissed by then, since the player has been playing in between.

A test should cover the flow at 0 going to 50 and back to 0 with a frame at each step, then check that a store close or a sales close leaves Showing false and ShowDisplayAd false. A second should call Show again instead of closing the store and check that the message is enabled anew. A third should call Show twice with no change in balance, and once more at an unspent 100, and check that the extra calls do nothing. The ordinary purchase followed by a close deserves a case too, since it must end the same way as before.

@@ -2,9 +2,12 @@
  * Coordinates what happens when the player runs out of credits. Show is guarded by the showing
  * flag. It enables the out-of-credits popup, stops if a consolation award is shown, records the
  * current balance, and marks non-purchasers for an interstitial. The flow then waits for the
- * store-close or sales-close notifications registered in Awake. If credits rose above the recorded
- * balance, CancelFlow resets every flag. Otherwise, the first store close shows the delayed ad
- * window and possibly the more-games popup. The scene instance is found lazily and cached.
+ * store-close or sales-close notifications registered in Awake, while Update keeps track of the
+ * highest balance. If credits rose above the recorded balance at any point, even if they have been
+ * spent again, CancelFlow resets every flag. Otherwise, the first store close shows the delayed ad
+ * window and possibly the more-games popup. A repeated Show is ignored while a flow is open, unless
+ * the player gained credits and has spent from them since. Then a new flow replaces the open one.
+ * The scene instance is found lazily and cached.
  */
 using Common.Popups;
 using pririto.plugins;
@@ -29,10 +32,16 @@
     private bool OOCFlowWaitingForStoreClose;
 
     /// <summary>
-    /// The credit balance when Show ran. A higher balance later means credits were gained, and the
-    /// flow is cancelled.
+    /// The credit balance when Show ran. A higher balance at any later point of the flow means
+    /// credits were gained, and the flow is cancelled at the next store or sales close.
     /// </summary>
     private decimal initialPlayerAmount;
+
+    /// <summary>
+    /// The highest credit balance seen since Show ran. It never drops while the flow is open, so a
+    /// gain is still known after the player has spent it.
+    /// </summary>
+    private decimal highestPlayerAmount;
 
     public bool ShowDisplayAd
     {
@@ -66,11 +75,33 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "OnSalesClosed");
     }
 
+    private void Update()
+    {
+        // Credits can be gained and spent between two notifications, so the balance is followed
+        // for as long as the flow is waiting.
+        if (OOCFlowWaitingForStoreClose)
+        {
+            TrackHighestAmount();
+        }
+    }
+
     public static void Show()
     {
-        if (null == Instance || Instance.showing)
-        {
-            return; //This is here for now because MCD or OOC are calling it twice in some cases
+        if (null == Instance)
+        {
+            return;
+        }
+
+        if (Instance.showing)
+        {
+            if (!Instance.HasSpentGainedCredits())
+            {
+                return; //This is here for now because MCD or OOC are calling it twice in some cases
+            }
+
+            // The player was helped and has run out again, so the open flow is outdated.
+            Log("CS: Out of credits again after a gain. Restarting the flow.");
+            Instance.CancelFlow();
         }
 
         Instance.showing = true;
@@ -87,7 +118,9 @@
         if (null == Instance)
             return;
 
+        // Both amounts start equal, which means that nothing has been gained yet.
         Instance.initialPlayerAmount = App.Player.credits;
+        Instance.highestPlayerAmount = Instance.initialPlayerAmount;
 
         string flow = FlowToShow();
 
@@ -104,7 +137,8 @@
 
     private void OnStoreClose()
     {
-        if (App.Player.credits > initialPlayerAmount)
+        // Also true when the gained credits were spent before the store closed.
+        if (HasGainedCredits())
         {
             CancelFlow();
             return;
@@ -128,7 +162,7 @@
 
     private void OnSalesClosed()
     {
-        if (App.Player.credits > initialPlayerAmount)
+        if (HasGainedCredits())
         {
             CancelFlow();
             return;
@@ -151,8 +185,43 @@
         }
     }
 
+    private void TrackHighestAmount()
+    {
+        if (App.Player.credits > highestPlayerAmount)
+        {
+            highestPlayerAmount = App.Player.credits;
+        }
+    }
+
+    /// <summary>
+    /// True when the balance has been above the recorded one at any point since Show ran.
+    /// </summary>
+    private bool HasGainedCredits()
+    {
+        // Picks up a gain that arrived after the last Update.
+        TrackHighestAmount();
+        return highestPlayerAmount > initialPlayerAmount;
+    }
+
+    /// <summary>
+    /// True when the player gained credits during the open flow and has spent from them since.
+    /// </summary>
+    private bool HasSpentGainedCredits()
+    {
+        // Until Show has recorded a balance, the amounts belong to an earlier flow. A nested call
+        // to Show must not be mistaken for a gain then.
+        if (!OOCFlowWaitingForStoreClose)
+        {
+            return false;
+        }
+
+        return HasGainedCredits() && App.Player.credits < highestPlayerAmount;
+    }
+
     public void CancelFlow()
     {
+        // Forgets the gain, so that it does not count again at a later close.
+        highestPlayerAmount = initialPlayerAmount;
         showDisplayAd = false;
         OOCFlowWaitingForStoreClose = false;
         showing = false;
